In the dictionary selection window with markers enabled, Space changes a row's mark only while the check-box cell itself is current. After clicking a data cell, users have to go back to the check box. Space should toggle the current row's mark from any cell, so lists can be marked quickly by keyboard.

The marker is an unbound check-box column, and the grid's own Space handling reaches a mark only when the current cell is in that column. Once the user clicks a data cell or arrows across to one, that cell is current and Space no longer has a check box to act on. The existing click path ends in SetMark, which takes a row and the wanted state, so the logic for changing a mark is there; what is missing is a keyboard route to it from the other columns.

I want to handle KeyDown on the grid and subscribe only where the marker column is created. Without markers there is then no handler at all, and Space keeps its present meaning. Forcing the current cell back into the marker column would also work, but it would move the user's position and scroll a wide grid sideways. Going through SetMark matters because its comment says the cell and m_checkedLinks are updated together; writing only the cell value would leave the set behind.

The marker column itself must be skipped. The grid already toggles a check box on Space there, and a second toggle from my handler would cancel the first. I compare KeyData rather than KeyCode, so Shift+Space and Ctrl+Space are left to the grid. An empty grid has no current cell, so that case returns early. I also suppress the key press, so that Space does not start editing a text cell. If some data cells are editable, which still has to be checked, Space would no longer open them for typing in marker mode.

Take a row whose marker Value is false while a name cell is current. Today Space leaves it false; with the handler, SetMark receives true, and a second Space passes false. A null Value goes through Convert.ToBoolean as false, so the first press marks that row too. A test should pin down both presses from a data cell, a single toggle from the marker cell, and Shift+Space changing no mark.

@@ -66,6 +66,8 @@
 				marker.HeaderText = "";
 				marker.Width = 30;
 				dataGrid.Columns.Add(marker);
+				// Subscribed only in marker mode, so Space keeps its usual meaning otherwise.
+				dataGrid.KeyDown += dataGrid_KeyDown;
 			}
 			dataGrid.DataSource = m_view;
 			if (dataGrid.Columns.Contains("CHECKED"))
@@ -136,6 +138,24 @@
 			// null Value into false.
 			dataGrid.CommitEdit(DataGridViewDataErrorContexts.Commit);
 			SetMark(dataGrid.Rows[e.RowIndex], Convert.ToBoolean(dataGrid.Rows[e.RowIndex].Cells[MarkerColumn].Value));
+		}
+
+		/// <summary>
+		/// Пробел переключает отметку текущей строки из любой колонки данных.
+		/// </summary>
+		private void dataGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			DataGridViewCell cell = dataGrid.CurrentCell;
+			// In the marker column the grid toggles the check box itself; a second toggle here
+			// would cancel it. KeyData includes modifiers, so only a plain Space matches.
+			if (e.KeyData != Keys.Space || cell == null || cell.OwningColumn.Name == MarkerColumn)
+			{
+				return;
+			}
+			DataGridViewRow row = cell.OwningRow;
+			SetMark(row, !Convert.ToBoolean(row.Cells[MarkerColumn].Value));
+			// Keeps the key from starting an edit in a text cell.
+			e.SuppressKeyPress = true;
 		}
 
 		private void SetMark(DataGridViewRow row, bool check)
